The extra-item pass that runs past score 2 can freeze the game or throw. Each gap it fills must get a different item from indices 1 through Items.Length - 2, and it tries to fill up to three gaps. When the item list holds fewer than three such indices, the draw for the next distinct item rerolls forever. The scan also always reads six slots, so a row with fewer slots throws instead of scanning what it has. The pass should place only as many distinct items as exist and should scan only the slots the row has.

The third pass in SetItems runs once the score is above 2 and, six times in ten, scans slots 0 through 5 for hidden obstacles without an item. It drops an item into at most three of those gaps (the test is position < 3). It gets each item index from ReturnUniqueNum(1, Items.Length - 1). That method draws Random.Range(min, max), whose upper bound is exclusive, and rerolls while the value equals usedUpnums[0], [1] or [2]. It then stores the value at usedUpnums[position] and advances position.

That loop has no way out. Its own comment admits the range must still hold a value not yet stored, and nothing in SetItems makes sure of that. Take Items.Length of 4. The candidates are 1 and 2. If the first two gaps take 2 and then 1, the third qualifying gap calls ReturnUniqueNum again. Random.Range(1,3) can only give 1 or 2, both are stored, and the while loop spins forever on the main thread. With Items.Length of 3 the hang comes at the second gap, because only index 1 exists. With Items.Length of 2, Random.Range(1,1) always returns 1. The first call stores it and the second call hangs. Whether this fires depends on how many qualifying gaps the row has, so it is a real freeze waiting on an item list that is a little short.

The fixed bound on the scan is a separate fault in the same pass. The loop is for(int i = 0;i<6;i++), and its comment says the row must have at least six slots. A row whose InstantiatedObjectsInRow holds five entries throws IndexOutOfRangeException at i = 5 partway through generation. It can throw after some items have already been placed. The rows built for play today have seven entries, and for them the scan of the first six must stay exactly as it is.

I want the pass to work out up front how many distinct items it can place. I take the smallest of three numbers: the three the pass allows, Items.Length - 2 candidate indices, and usedUpnums.Length, since ReturnUniqueNum writes at usedUpnums[position]. The scan bound becomes the smaller of six and the row's length. For a seven-slot row with six or more items, both limits come out at the current values of 6 and 3. Normal play is therefore unchanged apart from the order of random draws.

I also want ReturnUniqueNum to be unable to hang on its own, rather than trusting every caller to cap it. Rejection sampling is what makes an empty range fatal. So I build the list of values in [min, max) that are not among the entries this pass has stored, and pick one uniformly with Random.Range(0, freeNums.Count). The result follows the same distribution as the reroll loop: uniform over the values not excluded. But it makes a fixed number of draws, and when nothing is left it can say so. It returns -1 in that case and stores nothing. System.Collections.Generic is already imported, so List<int> needs nothing new.

I could instead keep the reroll loop and bail out after some number of tries. That still spins needlessly. It also returns a duplicate or an arbitrary value when the range is exhausted, and the pass is meant to avoid exactly that. Enumerating at most a handful of indices costs nothing, so the explicit list is simpler and exact.

The exclusion check changes in one deliberate way. Today the loop compares against all three usedUpnums entries, whether or not this pass wrote them. Unwritten entries are zeros, and min is 1, so this never mattered for fresh rows. But any leftover non-zero value in the array would wrongly shrink the range. Comparing only the entries below position makes position the single source of truth for what the pass has used. This matches what the comment on position already claims.

In the caller, the early stop is position < itemLimit instead of position < 3. I also add a guard that breaks out of the scan if ReturnUniqueNum ever returns -1. That cannot happen while the cap holds: with position below Items.Length - 2, at least one candidate remains. But without the guard, -1 would index Items and throw. It sits before positionUsedByItem is set, so no slot is marked used without getting an item.

One edge case is an item list of length 2 or less. The cap is then zero or negative, no gap qualifies, and the pass places nothing. That fits its documented range of 1 through Items.Length - 2, which is empty there. Today a list of length 2 places Items[1] in the first gap and hangs at the second. The first two passes, which place Items[0] and Items[Items.Length - 1], are untouched. The comments describing the pass and ReturnUniqueNum both change: the stated six-slot requirement and the warning about an endless loop stop being true.

A test should build a seven-slot row with a four-entry item list, a score above 2 and several hidden slots among the first six. It should check that generation returns, that at most two type-1 slots carry indices in 1..2, and that those indices are distinct. A second test should call ReturnUniqueNum(1,4) with position at 2 and 1 and 2 stored, and expect 3. Called again with all three stored, it should return -1 and leave position unchanged.

@@ -491,25 +491,31 @@
 
 			
 
-		// Past score 2, six times in ten the first six slots are scanned. Up to three gaps get an
-		// item whose index runs from 1 to Items.Length - 2, each one distinct.
+		// Past score 2, six times in ten the first six slots (fewer if the row is shorter) are
+		// scanned. Up to three gaps get an item whose index runs from 1 to Items.Length - 2, each
+		// one distinct, so the pass stops early when that range holds fewer than three indices.
 		if(GameManager.instance.currentScore > 2)
 		{
 			if(Random.Range(0,10) >= 4)
 			{
 				// position counts the items placed in this pass and is also ReturnUniqueNum's
-				// write index into usedUpnums.
+				// write index into usedUpnums; only the entries this pass writes are compared.
 				position = 0;
-
-				// The fixed bound of six requires the row to have at least six slots.
-				for(int i = 0;i<6;i++)
+				int itemLimit = Mathf.Min(3,Mathf.Min(usedUpnums.Length,Items.Length - 2));
+				int slotLimit = Mathf.Min(6,InstantiatedObjectsInRow.Length);
+
+				for(int i = 0;i<slotLimit;i++)
 				{
 					if(InstantiatedObjectsInRow[i].name.Contains("Obstacle"))
 					{
 
-						if(!InstantiatedObjectsInRow[i].GetComponent<Row>().positionUsedByItem && !InstantiatedObjectsInRow[i].activeInHierarchy && position < 3)
+						if(!InstantiatedObjectsInRow[i].GetComponent<Row>().positionUsedByItem && !InstantiatedObjectsInRow[i].activeInHierarchy && position < itemLimit)
 						{
 							randomSelectedObject = ReturnUniqueNum(1,Items.Length - 1);
+							if(randomSelectedObject < 0)
+							{
+								break;
+							}
 							InstantiatedObjectsInRow[i].GetComponent<Row>().positionUsedByItem = true;
 							InstantiatedItems[InstantiatedItemsnumber] = Instantiate(Items[randomSelectedObject],InstantiatedObjectsInRow[i].transform.position,Quaternion.identity);
 							InstantiatedItems[InstantiatedItemsnumber].transform.parent = this.gameObject.transform;
@@ -535,19 +541,35 @@
 	private int uniqueNum;
 
 	/// <summary>
-	/// Draws from Random.Range(min, max), whose upper bound is exclusive, and rerolls until the
-	/// value differs from the first three usedUpnums entries. It then stores the value at
-	/// usedUpnums[position] and advances position. usedUpnums needs at least three entries, and the
-	/// range must contain a value not yet stored or the loop never ends. For example, with min 1,
-	/// max 4 and 1 and 2 stored, only 3 can be returned.
+	/// Picks evenly among the values from min up to but not including max that differ from the
+	/// usedUpnums entries stored so far in this pass (those below position). It then stores the
+	/// value at usedUpnums[position] and advances position, so usedUpnums needs an entry there.
+	/// If every value in the range is already stored, it returns -1 and stores nothing. For
+	/// example, with min 1, max 4 and 1 and 2 stored, only 3 can be returned.
 	/// </summary>
 	public int ReturnUniqueNum(int min,int max)
 	{
-		uniqueNum = Random.Range(min,max);
-		while(uniqueNum == usedUpnums[0] || uniqueNum == usedUpnums[1] || uniqueNum == usedUpnums[2])
-		{
-			uniqueNum = Random.Range(min,max);
-		}
+		List<int> freeNums = new List<int>();
+		for(int n = min;n<max;n++)
+		{
+			bool alreadyUsed = false;
+			for(int u = 0;u<position && u<usedUpnums.Length;u++)
+			{
+				if(usedUpnums[u] == n)
+				{
+					alreadyUsed = true;
+				}
+			}
+			if(!alreadyUsed)
+			{
+				freeNums.Add(n);
+			}
+		}
+		if(freeNums.Count == 0)
+		{
+			return -1;
+		}
+		uniqueNum = freeNums[Random.Range(0,freeNums.Count)];
 		usedUpnums[position] = uniqueNum;
 		position++;
 		return uniqueNum;
